A session that outlives its access token never ends on its own. Once the user is signed in, the app keeps treating them as signed in until something happens to ask for the authentication state again. Until then, authorised views stay visible and the shared HttpClient keeps sending an expired bearer token that the API will refuse.

When the token's expiry time passes, the app should switch to an anonymous user by itself and stop sending that token. This must also work for tokens that expire weeks ahead. Signing out or signing in again must not leave an earlier expiry pending.

Today the provider only checks expiry when it builds a state. `BuildState` reads the `exp` claim and returns `Anonymous` if the time has already passed. `GetAuthenticationStateAsync` sets the bearer header whenever the state is authenticated. After that, nothing happens. Blazor caches the state it was handed, and no later change is raised at the moment the token lapses. So a user who loads the app with an hour left on the token still looks signed in an hour later. The header still carries the dead token. The only way out is a reload, or some page calling `GetAuthenticationStateAsync` again.

The provider is the natural owner of this problem. It already parses the token, knows the expiry, and sets the header. The remedy is to raise an authentication state change to anonymous when the expiry arrives. In the same step, the provider clears the bearer header it set, but only if the header still carries that same token. If login code has since put a newer token there, it must be left alone.

One option would be to re-check on a fixed interval. That wakes the app for nothing and still signs the user out late. The token carries an exact instant, so I wait until that instant. I keep one `CancellationTokenSource` for the pending wait and replace it each time a new state is published. That happens in `GetAuthenticationStateAsync`, in `NotifyUserAuthentication` and in `NotifyUserLogout`. Logging out, or logging in with a fresh token, cancels the old wait. An old token can then never sign out a user who has moved on to a new one. Pages call `GetAuthenticationStateAsync` fairly often, and each call restarts the watch for whatever token is current. The cost is one cancelled delay.

The expiry lookup is needed in two places now: in `BuildState`, and when starting the watch. I move it into a small helper that returns a nullable `DateTimeOffset`. `BuildState` keeps its exact meaning. A token without claims is anonymous. A token with an `exp` at or before now is anonymous. A token without `exp` is authenticated and is never scheduled for sign-out, because it has no expiry to honour. The helper reads `exp` only when the claim exists, so `long.Parse` runs in the same cases as before.

`Task.Delay` cannot take an arbitrary span. It accepts at most `int.MaxValue` milliseconds, roughly 24.8 days. Longer waits have to be split. I loop, recomputing the remaining time against `DateTimeOffset.UtcNow` on each pass and capping each delay at that limit. Recomputing also absorbs timer drift. The loop stops once the remaining time is zero or below, which matches the `<=` comparison in `BuildState`. A cancelled wait throws `TaskCanceledException`. I catch it and return quietly, because the watch runs fire-and-forget and must never surface an unobserved exception. There is also a narrow race: the delay can complete just before cancellation is requested. So I check `IsCancellationRequested` once more before publishing anything.

Two examples. A token with `exp` one hour ahead behaves the same as today when loading: the state is authenticated and the header is set. An hour later, the current lines do nothing, and the user stays signed in with a dead header. With the change, the watch wakes at the expiry, clears the header, and raises a change to anonymous, so an `AuthorizeView` switches over at once. A token expiring forty days ahead gives a first delay of `int.MaxValue` milliseconds and then a second delay of about fifteen days. Without the cap, `Task.Delay` would throw, and because the task is not awaited the failure would be silent.

The provider is registered as a scoped service. The pending wait holds a reference to the provider through its continuation, so it should end when the scope ends. I make the class implement `IDisposable`, and disposal cancels the watch. Adding an interface is compatible with the existing registration and with the direct construction the tests use. I also update the header comment so it describes the new behaviour.

Nothing that callers do today changes its result. `BuildState` is still a static method returning the same states for `null`, `"not-a-token"`, expired tokens and tokens with an array of roles. `GetAuthenticationStateAsync` still returns the state it built and still sets the header under the same condition. The notify methods raise the same states as before. The only addition is a later, second notification when the token expires. Blazor's components already handle that through the normal state-change event.

A test should build a token whose `exp` lies a second or two ahead and call `NotifyUserAuthentication`. It should then await the next `AuthenticationStateChanged` and assert that the resulting user is not authenticated. A second test should set the header via `GetAuthenticationStateAsync` and check that it is null after expiry. A third should call `NotifyUserLogout` right after signing in and confirm that no further change arrives once the original expiry has passed.

@@ -2,7 +2,8 @@
  * Tells Blazor who the user is. The user comes from the stored access token, a JWT whose payload
  * properties become the user's claims (an array gives one claim per value); a missing or expired
  * token means an anonymous user. While a token is valid it is also set as the bearer header of the
- * shared HttpClient, so a reload keeps the API calls signed in.
+ * shared HttpClient, so a reload keeps the API calls signed in. When a published token reaches its
+ * expiry the user is switched to anonymous and that bearer header is cleared without waiting for a reload.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using System;
@@ -13,16 +14,19 @@
 using System.Security.Claims;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Taltelor.EnterpriseBlazor.Interfaces;
 
 namespace Taltelor.EnterpriseBlazor.Providers
 {
-    public class AuthStateProvider : AuthenticationStateProvider
+    public class AuthStateProvider : AuthenticationStateProvider, IDisposable
     {
         private static readonly AuthenticationState Anonymous = new(new ClaimsPrincipal(new ClaimsIdentity()));
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
         private readonly IAccessTokenProvider _accessTokenProvider;
         private readonly HttpClient _httpClient;
+        private CancellationTokenSource _expiryWatch;
 
         public AuthStateProvider(IAccessTokenProvider accessTokenProvider, HttpClient httpClient)
         {
@@ -36,26 +40,76 @@
             var state = BuildState(token);
             if (state.User.Identity.IsAuthenticated)
                 _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
+            WatchExpiry(state, token);
             return state;
         }
 
         public void NotifyUserAuthentication(string token)
         {
-            NotifyAuthenticationStateChanged(Task.FromResult(BuildState(token)));
+            var state = BuildState(token);
+            WatchExpiry(state, token);
+            NotifyAuthenticationStateChanged(Task.FromResult(state));
         }
 
         public void NotifyUserLogout()
         {
+            StopWatchingExpiry();
+            NotifyAuthenticationStateChanged(Task.FromResult(Anonymous));
+        }
+
+        public void Dispose()
+        {
+            StopWatchingExpiry();
+        }
+
+        private void WatchExpiry(AuthenticationState state, string token)
+        {
+            StopWatchingExpiry();
+            var expiry = ExpiryOf(state.User.Claims);
+            if (!state.User.Identity.IsAuthenticated || expiry == null)
+                return;
+            _expiryWatch = new CancellationTokenSource();
+            _ = SignOutAtExpiryAsync(expiry.Value, token, _expiryWatch.Token);
+        }
+
+        private void StopWatchingExpiry()
+        {
+            _expiryWatch?.Cancel();
+            _expiryWatch?.Dispose();
+            _expiryWatch = null;
+        }
+
+        private async Task SignOutAtExpiryAsync(DateTimeOffset expiry, string token, CancellationToken cancellation)
+        {
+            try
+            {
+                for (var remaining = expiry - DateTimeOffset.UtcNow; remaining > TimeSpan.Zero; remaining = expiry - DateTimeOffset.UtcNow)
+                    await Task.Delay(remaining < MaxDelay ? remaining : MaxDelay, cancellation);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            if (cancellation.IsCancellationRequested)
+                return;
+            if (_httpClient.DefaultRequestHeaders.Authorization?.Parameter == token)
+                _httpClient.DefaultRequestHeaders.Authorization = null;
             NotifyAuthenticationStateChanged(Task.FromResult(Anonymous));
         }
 
         public static AuthenticationState BuildState(string token)
         {
             var claims = ParseClaims(token);
-            var expiry = claims.FirstOrDefault(c => c.Type == "exp");
-            if (claims.Count == 0 || expiry != null && DateTimeOffset.FromUnixTimeSeconds(long.Parse(expiry.Value)) <= DateTimeOffset.UtcNow)
+            var expiry = ExpiryOf(claims);
+            if (claims.Count == 0 || expiry != null && expiry <= DateTimeOffset.UtcNow)
                 return Anonymous;
             return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "jwt", ClaimTypes.Name, ClaimTypes.Role)));
+        }
+
+        private static DateTimeOffset? ExpiryOf(IEnumerable<Claim> claims)
+        {
+            var expiry = claims.FirstOrDefault(c => c.Type == "exp");
+            return expiry == null ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeSeconds(long.Parse(expiry.Value));
         }
 
         private static List<Claim> ParseClaims(string token)
